The progress panel for the retroactive-pay calculation shows the total number of records and, when there is one, an estimate of the remaining time. It never says how many records are still to be computed. Users should see that number beside the existing figures while any records are left, even when no time estimate is available, so they can judge how much work remains.

The info text writes the total from SynoloEggrafon and then goes straight to the remaining-time span. That span appears only when YpoloipomenosXronosLepta or YpoloipomenosXronosDeuterolepta is positive. With an estimate of 0 minutes and 0 seconds, nothing after the total says that work is outstanding. The percentage does not fill the gap, because its integer division drops the fraction: 995 of 1000 gives 99, which says little about whether five records or several thousand are left in a larger run.

Both numbers I need are already on the progress object, since the percentage is computed from YpologismenesEggrafes and SynoloEggrafon. I therefore want a small public property, YpoloipesEggrafes, next to that calculation, and a span in the info text that shows its value. I could put the count inside the existing remaining-time block, but then it would vanish whenever the estimate is zero, which is when it helps most. It gets its own condition and sits between the total and the time, so the record figures stay together. The label follows the wording and colon of the time label, which also avoids separate singular and plural forms.

Take 37 computed out of 120 with an estimate of 2 minutes and 5 seconds. Today the percentage is 30, and the text after the total holds only the time. With the new span it reads 83 records remaining, followed by the same time. If the estimate is 0 and 0, today nothing follows the total; afterwards the 83 still appears alone. At 120 of 120 the property gives 0 and no span is drawn, so a completed count does not carry a pointless zero.

The subtraction must not go negative. If the computed count ever equals or exceeds the total, or the total is zero with nothing computed, the property returns 0 and the span stays hidden. I read the property once into a local inside the template, so the value tested is the value printed, and it is still worked out when the template renders. Like the percentage, it dereferences the progress object without a check of its own; BuildRenderTree tests that object for null first, and the property's comment should say so. The sequence numbers run upwards through this method, so the time span, the error template and its message need to move up by four to keep that order. Their content and conditions stay the same.

AnadromikaDetail opens this component, and it needs no change because there is no new parameter to supply. A test should pin 83 for 37 of 120, 0 for 120 of 120 and 0 for a computed count above the total. A render test should also check that the remaining count appears when both time values are zero, and that it comes before the time when they are positive.

@@ -30,6 +30,15 @@
             ? 0
             : AnadromikaStateService.YpologismosAnadromikouProgress.YpologismenesEggrafes *
               100 / AnadromikaStateService.YpologismosAnadromikouProgress.SynoloEggrafon;
+
+    /// <summary>
+    /// Gives the number of records still to be computed, never below zero: 37 of 120 leaves 83.
+    /// Like ProgressBarValue, it relies on the null guard in BuildRenderTree running first.
+    /// </summary>
+    public int YpoloipesEggrafes =>
+        AnadromikaStateService.YpologismosAnadromikouProgress.SynoloEggrafon > AnadromikaStateService.YpologismosAnadromikouProgress.YpologismenesEggrafes
+            ? AnadromikaStateService.YpologismosAnadromikouProgress.SynoloEggrafon - AnadromikaStateService.YpologismosAnadromikouProgress.YpologismenesEggrafes
+            : 0;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -66,24 +75,35 @@
             info.AddContent(17, progress.SynoloEggrafon);
             info.CloseElement();
 
+            // The remaining-records span appears only while there are records left to compute.
+            var ypoloipesEggrafes = YpoloipesEggrafes;
+            if (ypoloipesEggrafes > 0)
+            {
+                info.OpenElement(18, "span");
+                info.AddAttribute(19, "class", "ml-2");
+                info.AddMarkupContent(20, "Εγγραφές που απομένουν: ");
+                info.AddContent(21, ypoloipesEggrafes);
+                info.CloseElement();
+            }
+
             // The remaining-time span appears only when the minutes or the seconds are positive,
             // so an estimate of 0 minutes and 0 seconds is hidden.
             if (progress.YpoloipomenosXronosLepta > 0 || progress.YpoloipomenosXronosDeuterolepta > 0)
             {
-                info.OpenElement(18, "span");
-                info.AddAttribute(19, "class", "ml-2");
-                info.AddMarkupContent(20, "Χρόνος που απομένει: Λεπτά: ");
-                info.AddContent(21, progress.YpoloipomenosXronosLepta);
-                info.AddMarkupContent(22, " Δευτερόλεπτα: ");
-                info.AddContent(23, progress.YpoloipomenosXronosDeuterolepta);
+                info.OpenElement(22, "span");
+                info.AddAttribute(23, "class", "ml-2");
+                info.AddMarkupContent(24, "Χρόνος που απομένει: Λεπτά: ");
+                info.AddContent(25, progress.YpoloipomenosXronosLepta);
+                info.AddMarkupContent(26, " Δευτερόλεπτα: ");
+                info.AddContent(27, progress.YpoloipomenosXronosDeuterolepta);
                 info.CloseElement();
             }
         }));
-        builder.AddAttribute(24, "ErrorTemplate", (RenderFragment)(error =>
+        builder.AddAttribute(28, "ErrorTemplate", (RenderFragment)(error =>
         {
             // The progress message becomes the error body, paired with the HasError flag passed at
             // sequence 5.
-            error.AddContent(25, AnadromikaStateService.YpologismosAnadromikouProgress.Message);
+            error.AddContent(29, AnadromikaStateService.YpologismosAnadromikouProgress.Message);
         }));
         builder.CloseComponent();
 
